The bug report and abuse report menus are laid out in bare numbers that depend on each other. The window size is written out for the root and again for every background, and the scroll buttons, category buttons, send and cancel buttons and e-mail field are each placed by sums done by hand. Changing the window or the text area means finding and recomputing them all, and a missed one leaves parts misaligned. State each measure once and let the rest follow, with both menus looking exactly as they do now.

The two report menus share one window, and its geometry is spread over every line that builds a part. The size 400 by 470 stands in the root container, in `00_Background` and again in `19_Background_U13`, which belongs to the bug report alone. The row width 360 is that 400 less 20 on each side, but nothing says so. The same goes for the scroll buttons at 365, the category label at 55 and 290 wide, and the cancel button at 210: each is the result of a sum that no longer appears.

The cost shows as soon as one measure moves. Suppose the text area should be 100 high instead of 110. Today I would have to change `14_ScrollTextArea` and `15_TextArea` together, and then remember that `12_ScrollDown` stands at 220 only because 135 plus 110 less its own 25 gives that. If I miss it, the button runs from 220 to 245 while the text ends at 235. With the bottom derived from the top and height, the button lands at 210 by itself.

I want a small set of named measures in the class, with every rectangle written in terms of them. They have to be class constants and not locals of `ReportMenu`, because `BugReportMenu` and `AbuseReportMenu` add parts of their own that must fit the same window. Passing a size into `ReportMenu` would be the other obvious route, but both menus use the same size today, so a parameter would only move the repeated numbers to the callers. Since the class is partial, I give the constants a common `Report` prefix to keep them from meeting names elsewhere in it.

The numbers turn out to fit a few rules. Rows are 25 high with a gap of 5, which gives the tops 45, 75, 105 and then 135 for the text. The category label sits between two 30 wide buttons with the same gap, so it starts at 55 and is 290 wide. Send and cancel split the row width with one margin between them, 170 each, which puts cancel at 210. The e-mail parts hang from the button row: 420 less 90 is 330, and 420 less 60 is 360. A height of 520 would therefore give buttons at 470 and the e-mail parts at 380 and 410, where the present lines need every one of those retyped.

A few values stay plain because they are choices and not consequences: the window's place at 200, 20, the title's top and height, and the text height. The text height has a limit I want to write beside it, since the bug report's text area has to stay above the buttons of the yes/no window that its confirmation opens. The constants are whole numbers, so the calls receive the same kind of values as before. The button width is an integer division, exact for 360 less 20; an odd window width would lose half a unit, which is harmless.

What a test should pin is that nothing moves: every part of both menus keeps today's rectangle, above all the derived ones such as `12_ScrollDown` at 365, 220 and `CategoryNext` at 350, 45. Names, order, actions and the `Depth`, `Display` and `TriggerTooltip` settings also stay as they are, because the report scripts probably look the parts up by name.

@@ -6,24 +6,32 @@
 
 static partial class Host
 {
+	// The layout that both report menus share: the window, its rows between the side margins (a gap apart, the text area below three
+	// of them), the category's buttons, the send and close buttons at the bottom. The text area must end above the yes/no window's buttons.
+	const int ReportWidth = 400, ReportHeight = 470, ReportMargin = 20, ReportInner = ReportWidth - 2 * ReportMargin;
+	const int ReportRow = 25, ReportGap = 5, ReportStep = ReportRow + ReportGap, ReportRowsTop = 45, ReportArrow = 30;
+	const int ReportTextTop = ReportRowsTop + 3 * ReportStep, ReportTextWidth = ReportInner - 20, ReportTextHeight = 110;
+	const int ReportScrollLeft = ReportMargin + ReportTextWidth + ReportGap;
+	const int ReportButtonTop = ReportHeight - 50, ReportButtonWidth = (ReportInner - ReportMargin) / 2, ReportButtonHeight = 35;
+
 	// The parts that UIBaseReport finds by name: title, category, the priority label that is also the abuser's name field,
 	// description, the report's text area in its scroll view (ScrollView), the send button; close quits the menu. The backgrounds
 	// lie behind the others (Depth 2); they, the root and the text areas' containers are no tooltip of their own.
 	static IEnumerable<Obj> ReportMenu(string menu, string script, string title, string description)
 	{
 		string p = "GlobalHud/HUD/" + menu + "/";
-		yield return O(p.TrimEnd('/'), W("UIContainer", 200, 20, 400, 470, "gameObject.active", false, "TriggerTooltip", false), C(script, "ScrollView", "@" + p + "14_ScrollTextArea"));
-		yield return O(p + "00_Background", W("UILabel", 0, 0, 400, 470, "Depth", 2, "TriggerTooltip", false));
-		yield return O(p + "02_Title", W("UIText", 20, 10, 360, 30, "Content", new GUIContent(title)));
-		yield return O(p + "03_Category", W("UILabel", 55, 45, 290, 25));
-		yield return O(p + "06_Priority", W("UILabel", 20, 75, 360, 25), W("UITextField", 20, 75, 360, 25));
-		yield return O(p + "09_Description", W("UILabel", 20, 105, 360, 25, "Content", new GUIContent(description)));
-		yield return O(p + "14_ScrollTextArea", W("UIScrollBarsViewedContainer", 20, 135, 340, 110, "TriggerTooltip", false));
-		yield return O(p + "14_ScrollTextArea/15_TextArea", W("UITextArea", 0, 0, 340, 110));
-		yield return O(p + "11_ScrollUp", Button(365, 135, 25, 25, "^", "OnScrollUp"));
-		yield return O(p + "12_ScrollDown", Button(365, 220, 25, 25, "v", "OnScrollDown"));
-		yield return O(p + "13_SendReport", Button(20, 420, 170, 35, "Send", "OnConfirm"));
-		yield return O(p + "Close", Button(210, 420, 170, 35, "Cancel", "QuitMenu", menu));
+		yield return O(p.TrimEnd('/'), W("UIContainer", 200, 20, ReportWidth, ReportHeight, "gameObject.active", false, "TriggerTooltip", false), C(script, "ScrollView", "@" + p + "14_ScrollTextArea"));
+		yield return O(p + "00_Background", W("UILabel", 0, 0, ReportWidth, ReportHeight, "Depth", 2, "TriggerTooltip", false));
+		yield return O(p + "02_Title", W("UIText", ReportMargin, 10, ReportInner, 30, "Content", new GUIContent(title)));
+		yield return O(p + "03_Category", W("UILabel", ReportMargin + ReportArrow + ReportGap, ReportRowsTop, ReportInner - 2 * (ReportArrow + ReportGap), ReportRow));
+		yield return O(p + "06_Priority", W("UILabel", ReportMargin, ReportRowsTop + ReportStep, ReportInner, ReportRow), W("UITextField", ReportMargin, ReportRowsTop + ReportStep, ReportInner, ReportRow));
+		yield return O(p + "09_Description", W("UILabel", ReportMargin, ReportRowsTop + 2 * ReportStep, ReportInner, ReportRow, "Content", new GUIContent(description)));
+		yield return O(p + "14_ScrollTextArea", W("UIScrollBarsViewedContainer", ReportMargin, ReportTextTop, ReportTextWidth, ReportTextHeight, "TriggerTooltip", false));
+		yield return O(p + "14_ScrollTextArea/15_TextArea", W("UITextArea", 0, 0, ReportTextWidth, ReportTextHeight));
+		yield return O(p + "11_ScrollUp", Button(ReportScrollLeft, ReportTextTop, ReportRow, ReportRow, "^", "OnScrollUp"));
+		yield return O(p + "12_ScrollDown", Button(ReportScrollLeft, ReportTextTop + ReportTextHeight - ReportRow, ReportRow, ReportRow, "v", "OnScrollDown"));
+		yield return O(p + "13_SendReport", Button(ReportMargin, ReportButtonTop, ReportButtonWidth, ReportButtonHeight, "Send", "OnConfirm"));
+		yield return O(p + "Close", Button(2 * ReportMargin + ReportButtonWidth, ReportButtonTop, ReportButtonWidth, ReportButtonHeight, "Cancel", "QuitMenu", menu));
 	}
 
 	// The bug report: the under-13 layout (its own background, the required contact e-mail field) besides the report's, hidden until
@@ -33,10 +41,10 @@
 		const string p = "GlobalHud/HUD/BugReport/";
 		return ReportMenu("BugReport", "UIBugReport", "Report a bug", "Describe the bug (three words or more):").Concat(new[]
 		{
-			O(p + "19_Background_U13", W("UILabel", 0, 0, 400, 470, "Depth", 2, "TriggerTooltip", false, "Display", false)),
-			O(p + "18_EmailDescription", W("UILabel", 20, 330, 360, 25, "Display", false)),
-			O(p + "16_EmailTextArea", W("UIContainer", 20, 360, 360, 30, "TriggerTooltip", false)),
-			O(p + "16_EmailTextArea/17_TextArea", W("UITextArea", 0, 0, 360, 30, "Display", false)),
+			O(p + "19_Background_U13", W("UILabel", 0, 0, ReportWidth, ReportHeight, "Depth", 2, "TriggerTooltip", false, "Display", false)),
+			O(p + "18_EmailDescription", W("UILabel", ReportMargin, ReportButtonTop - 90, ReportInner, ReportRow, "Display", false)),
+			O(p + "16_EmailTextArea", W("UIContainer", ReportMargin, ReportButtonTop - 60, ReportInner, 30, "TriggerTooltip", false)),
+			O(p + "16_EmailTextArea/17_TextArea", W("UITextArea", 0, 0, ReportInner, 30, "Display", false)),
 		});
 	}
 
@@ -46,8 +54,8 @@
 		const string p = "GlobalHud/HUD/AbuseReport/";
 		return ReportMenu("AbuseReport", "UIAbuseReport", "Report abuse", "What happened:").Concat(new[]
 		{
-			O(p + "CategoryPrevious", Button(20, 45, 30, 25, "<", "OnCategoryPrev")),
-			O(p + "CategoryNext", Button(350, 45, 30, 25, ">", "OnCategoryNext")),
+			O(p + "CategoryPrevious", Button(ReportMargin, ReportRowsTop, ReportArrow, ReportRow, "<", "OnCategoryPrev")),
+			O(p + "CategoryNext", Button(ReportMargin + ReportInner - ReportArrow, ReportRowsTop, ReportArrow, ReportRow, ">", "OnCategoryNext")),
 		});
 	}
 
